The shared UDP socket in the server transfer posts one receive per pending request, each with its own buffer. A datagram dispatched from one request's receive leaves that receive unposted, while a completed request's receive stays outstanding. A receive failure is then reported to whichever request owned the receive. That request may already have had its reply, so it gets a second callback, and the requests still waiting hear nothing and hang. The socket should keep one receive, shared by every request on it, that survives dispatches, and a receive failure should reach every request still waiting.

Today every `UdpServerPacket` owns a 65536-byte `recvBuffer`. Its `Send` posts a `BeginReceiveFrom` on the shared socket before the `BeginSendTo`. Two requests on the same local port therefore leave two receives outstanding on one socket, and the OS decides which one a datagram lands in. `RecvCallback` runs under the `localSockets` lock. It walks a copy of `Owner.Packages`, and for every package whose `ip` matches the sender (and `port` too, if `checkRemotePort`) it calls `Cancel()` and then the callback with this packet's buffer. It posts a new receive only when nothing matched.

This design ties the receive to a request, when it really belongs to the socket. Take requests A to 10.0.0.1 and B to 10.0.0.2, both on port 161. Suppose B's reply lands in A's receive. B is completed and `found` is true, so A's receive is not posted again. B's receive is still outstanding, even though B is finished and out of the set. If the next datagram is A's reply and it arrives in B's leftover receive, things happen to work. But suppose that leftover receive ends in an exception instead, for instance the connection-reset error some platforms raise on a UDP receive after an ICMP port unreachable. Then the catch in `RecvCallback` calls `Cancel()` on B, which does nothing because B is no longer registered, and then calls B's callback with `(null, 0, 0, err)`. B gets a second callback after its real reply. A is still registered, no receive is left on the socket, and A never hears of the error. It waits until the caller cancels it.

The count of outstanding receives only matches the number of waiting requests by luck. One datagram that matches two packages (same `ip`, `checkRemotePort` false) completes both but consumes one receive, so a stale receive is left behind. Errors are routed by ownership of a receive, which has nothing to do with which request the error concerns. A UDP receive error cannot be tied to a request anyway. The socket's receive is broken, and that matters to everyone on it.

So I am moving receiving into `SocketPackages`. It gets the single buffer and a `BeginReceive` method. Its own receive callback runs under the same `localSockets` lock. It completes every matching registered packet and then posts the next receive, for as long as `Socket` is not null. A packet's `Send` only sends. The receive is already running, because the socket starts it right after `Bind` and before the first packet's send. That keeps the old guarantee that a reply arriving at once is not missed. On an existing socket the loop is already posted, since a `SocketPackages` stays in the dictionary only while it has packets. Its loop stops only through a failure, and a failure cancels every packet, which closes the socket and removes the entry.

Another option is to keep per-packet receives and just always repost in `RecvCallback`. That would mean one extra receive per datagram that nobody owns, and the error routing would stay wrong. Another is to keep per-packet receives and, on error, notify all packets. That fixes the hang, but the double callback remains, because stale receives of completed packets still fire. One receive per socket removes both problems at their root.

The matching and completion logic needs the packet's private `ip`, `port`, `checkRemotePort` and `callback`. A sibling nested class cannot read those, so `UdpServerPacket` gains three small members. `IsFrom` does the address and optional port comparison, exactly as the old nested `if`s did with `Equals`. `CompleteWith` does `Cancel()` and then the callback with the buffer, length and remote port. `FailWith` does `Cancel()` and then `callback(null, 0, 0, err)`. I chose names unlikely to collide with anything on `UdpPacket`. `SendCallback` now uses `FailWith`, which is the same two calls it made before. `Cancel` does not change. Because the last cancel nulls `Owner.Socket`, the receive still posted on the closed socket ends in an exception that the callback ignores after its null check. I note that in the comment above the close.

Buffer ownership needs care. The old code never wrote into a buffer again once it had been handed to a callback. The buffer of a receive that matched was simply not reposted. A caller may keep that array and parse it later, so I must not repost into the same array after a dispatch. When any package matched, the socket swaps in a fresh 65536-byte array before reposting. An unmatched datagram reuses the buffer, because no one saw it. That costs one allocation per reply, the same as today's one buffer per request.

The `from` endpoint was built from the packet's `ip` and `port` only to fix the address family. The socket was created with `ip.AddressFamily`, so I build it from the socket's own family instead, using the any address and port 0. The real sender is still read back from `EndReceiveFrom`, so the comparisons see the same `remote` as before.

On a receive failure, and on any exception thrown while dispatching, the socket walks a copy of its packages and calls `FailWith` on each. Every request still waiting gets `(null, 0, 0, err)` exactly once. Requests already completed are out of the set and are not called again. The last cancel closes the socket. The next `Send` for that port binds a fresh one. A user callback that throws used to have its exception reported to the packet that owned the receive. Now it is reported to the packets still registered, which is the same policy applied consistently. I will name both of these differences when describing the change.

Creating the socket needs one more guard. If `BeginReceive` or the first send throws, the new socket is disposed and the exception still propagates with nothing registered. A receive that was already posted must not touch the disposed socket. The catch sets `socket.Socket` to null when the `SocketPackages` exists. The receive callback takes the lock we already hold, sees null and returns. `socket` is definitely assigned there, because `TryGetValue` set it to null through its `out` parameter.

Re-entrancy stays sound. A callback that calls `Send` for the same port under the reentrant lock adds its packet to the live set, and the reposted receive serves it. If the last completion closed the socket, the callback's `Send` creates a new `SocketPackages`. The old loop sees its own `Socket` as null and stops without reposting. The null check after dispatch is what keeps us from calling `BeginReceiveFrom` on a closed socket.

Now the earlier example under the new code. A and B are registered and one receive is posted. B's reply from 10.0.0.2 completes B with the current buffer. A fresh buffer goes in and the receive is reposted. If the next receive then fails with a connection reset, A gets `(null, 0, 0, err)`, is cancelled, and the socket closes. B is not called a second time. Another case is A alone, when an unrelated datagram from 10.0.0.9 arrives. Nothing matches, the same buffer is reused, and the receive continues, as the old unmatched path did.

A test should pin down several things. Two requests on one port, answered in either order, each get exactly one callback with their own payload. A buffer already handed to a callback keeps its contents after later datagrams. A forced receive error reaches every waiting request once and none that are already complete. Cancelling the last request closes the socket, and a later `Send` on that port binds again. The header comment and the comments around `Send` also need rewriting, since they describe each packet posting its own receive.

@@ -2,10 +2,11 @@
  * Runs UDP request and reply exchanges for a fixed local port, sharing one bound socket among all
  * pending requests that use the same port. A static dictionary maps each wildcard local endpoint
  * to its socket and packet set, and it also serves as the lock for every step. Send binds or
- * reuses the socket, then each packet posts a receive before sending. An arriving datagram
+ * reuses the socket and sends; a bound socket keeps exactly one receive posted, started before
+ * the first send and restarted after every datagram until the socket closes. An arriving datagram
  * completes every registered packet whose address, and port if checked, match the sender;
- * otherwise receiving restarts. Cancel unregisters a packet, and the last one closes the socket
- * and nulls it.
+ * otherwise it is dropped. A failed receive is reported to every registered packet. Cancel
+ * unregisters a packet, and the last one closes the socket and nulls it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,23 @@
                 if (!localSockets.TryGetValue(localPoint, out socket))
                 {
                     var newSocket = new Socket(ip.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
-                    // If binding or the first send throws, the new socket is disposed, the
-                    // exception propagates and nothing is registered.
+                    // If binding, starting the receive or the first send throws, the new socket is
+                    // disposed, the exception propagates and nothing is registered.
                     try
                     {
                         newSocket.Bind(localPoint);
 
                         socket = new SocketPackages(newSocket);
+                        // The socket's single receive is posted before the first send, so a reply
+                        // that arrives at once is not missed.
+                        socket.BeginReceive();
                         package = new UdpServerPacket(socket, ip, port, checkRemotePort, callback);
                         package.Send(sendBuffer);
                     }
                     catch
                     {
+                        // A receive already posted sees the null socket and does nothing.
+                        if (socket != null) socket.Socket = null;
                         newSocket.Dispose();
                         throw;
                     }
@@ -71,10 +77,82 @@
             /// the socket.
             /// </summary>
             public volatile Socket Socket;
+            /// <summary>
+            /// 65536 bytes holds any UDP payload. Only one receive is outstanding per socket, so one
+            /// buffer serves all packets; it is replaced once it has been handed to callbacks.
+            /// </summary>
+            private byte[] recvBuffer = new byte[65536];
 
             public SocketPackages(Socket socket)
             {
                 Socket = socket;
+            }
+
+            /// <summary>
+            /// Posts the socket's one outstanding receive. Called under the lock when the socket is
+            /// bound and again after every datagram until the socket is closed.
+            /// </summary>
+            public void BeginReceive()
+            {
+                EndPoint from = AnyRemote();
+                Socket.BeginReceiveFrom(recvBuffer, 0, recvBuffer.Length, SocketFlags.None, ref from, RecvCallback, null);
+            }
+
+            private EndPoint AnyRemote()
+            {
+                // Only fixes the address family for the receive; the real sender is read back on
+                // completion.
+                return new IPEndPoint(Socket.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
+            }
+
+            private void RecvCallback(IAsyncResult res)
+            {
+                lock (localSockets)
+                {
+                    if (Socket == null) return;
+                    try
+                    {
+                        EndPoint from = AnyRemote();
+                        var length = Socket.EndReceiveFrom(res, ref from);
+                        var remote = (IPEndPoint)from;
+                        var buffer = recvBuffer;
+
+                        // A copy is iterated because completing a packet removes it from the set
+                        // during the loop.
+                        var clients = new List<UdpServerPacket>(Packages);
+                        bool found = false;
+
+                        foreach (var package in clients)
+                        {
+                            if (package.IsFrom(remote))
+                            {
+                                package.CompleteWith(buffer, length, remote.Port);
+                                found = true;
+                            }
+                        }
+
+                        // If the last packet completed, the socket is closed and receiving stops.
+                        // Otherwise it resumes; a buffer handed to callbacks is never written again,
+                        // while an unmatched datagram is dropped and its buffer reused.
+                        if (Socket == null) return;
+                        if (found) recvBuffer = new byte[recvBuffer.Length];
+                        BeginReceive();
+                    }
+                    catch (Exception err)
+                    {
+                        FailAll(err);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The receive serves every packet on the socket, so a failure is reported to each one
+            /// still registered with a null buffer and zero length, which also closes the socket.
+            /// </summary>
+            private void FailAll(Exception err)
+            {
+                foreach (var package in new List<UdpServerPacket>(Packages))
+                    package.FailWith(err);
             }
         }
 
@@ -85,10 +163,6 @@
             private readonly bool checkRemotePort;
             private readonly IPAddress ip;
             private readonly int port;
-            /// <summary>
-            /// 65536 bytes holds any UDP payload.
-            /// </summary>
-            private readonly byte[] recvBuffer = new byte[65536];
 
             public UdpServerPacket(SocketPackages owner, IPAddress ip, int port, bool checkRemotePort, UdpCallbackDelegate callback)
             {
@@ -101,15 +175,10 @@
 
             public void Send(byte[] sendBuffer)
             {
-                // from only fixes the address family for the receive; the real sender is read back
-                // in RecvCallback.
-                EndPoint from = new IPEndPoint(ip, port);
                 var addr = new IPEndPoint(ip, port);
-                var socket = Owner.Socket;
-                // The receive is posted before the send, so a reply that arrives at once is not
+                // The socket's receive is already posted, so a reply that arrives at once is not
                 // missed.
-                socket.BeginReceiveFrom(recvBuffer, 0, recvBuffer.Length, SocketFlags.None, ref from, RecvCallback, null);
-                socket.BeginSendTo(sendBuffer, 0, sendBuffer.Length, SocketFlags.None, addr, SendCallback, null);
+                Owner.Socket.BeginSendTo(sendBuffer, 0, sendBuffer.Length, SocketFlags.None, addr, SendCallback, null);
             }
 
             private void SendCallback(IAsyncResult res)
@@ -125,53 +194,30 @@
                     {
                         // A send failure removes this packet and reports the error with a null
                         // buffer and zero length.
-                        Cancel();
-                        callback(null, 0, 0, err);
-                    }
-                }
-            }
-
-            private void RecvCallback(IAsyncResult res)
-            {
-                lock (localSockets)
-                {
-                    if (Owner.Socket == null) return;
-                    try
-                    {
-                        EndPoint from = new IPEndPoint(ip, port);
-                        var length = Owner.Socket.EndReceiveFrom(res, ref from);
-                        var remote = (IPEndPoint)from;
-
-                        // A copy is iterated because Cancel removes matched packets from the set
-                        // during the loop.
-                        var clients = new List<UdpServerPacket>(Owner.Packages);
-                        bool found = false;
-
-                        foreach (var package in clients)
-                        {
-                            if (Equals(remote.Address, package.ip))
-                                if (!package.checkRemotePort || Equals(remote.Port, package.port))
-                                {
-                                    package.Cancel();
-                                    package.callback(recvBuffer, length, remote.Port, null);
-                                    found = true;
-                                }
-                        }
-
-                        // An unmatched datagram is dropped and receiving resumes on the shared
-                        // socket.
-                        if (!found)
-                        {
-                            from = new IPEndPoint(ip, port);
-                            Owner.Socket.BeginReceiveFrom(recvBuffer, 0, recvBuffer.Length, SocketFlags.None, ref from, RecvCallback, null);
-                        }
-                    }
-                    catch (Exception err)
-                    {
-                        Cancel();
-                        callback(null, 0, 0, err);
-                    }
-                }
+                        FailWith(err);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when a datagram from remote is the reply to this packet: the address always
+            /// matches, the port only if it is checked.
+            /// </summary>
+            public bool IsFrom(IPEndPoint remote)
+            {
+                return Equals(remote.Address, ip) && (!checkRemotePort || Equals(remote.Port, port));
+            }
+
+            public void CompleteWith(byte[] buffer, int length, int remotePort)
+            {
+                Cancel();
+                callback(buffer, length, remotePort, null);
+            }
+
+            public void FailWith(Exception err)
+            {
+                Cancel();
+                callback(null, 0, 0, err);
             }
 
             public override void Cancel()
@@ -187,7 +233,8 @@
                         {
                             // The socket's local endpoint equals the wildcard key it was stored
                             // under, so this removes the entry. Close and dispose errors are
-                            // ignored.
+                            // ignored, and the posted receive then ends with an error that its
+                            // callback ignores because the socket is null.
                             localSockets.Remove(Owner.Socket.LocalEndPoint);
                             try
                             {
